The guest walking test only lays one straight path, so a guest that ignored paths and headed directly for its target would still pass. Walking should also be checked where the path turns a corner, so that leaving the path there gets noticed.

The walking test lays a single path from (2.5, 2.5) to (5.5, 2.5), puts the guest at one end, gives it the other end as its target and expects the tiles (2, 2), (3, 2), (4, 2), (5, 2). The direct line between those ends crosses exactly the same tiles. The test therefore shows that the guest arrives, but not that it keeps to the path, although its name promises the latter.

A path with a corner tells the two apart. I lay (2, 2) east to (4, 2) and then north to (4, 4). Walking along it gives (2, 2), (3, 2), (4, 2), (4, 3), (4, 4), while a straight walk to the same target crosses (3, 3), where nothing is laid, and the comparison fails. The smallest turn that leaves such a gap is enough, and a larger one would only cost more simulated frames.

The walk itself is the same in both cases, so I prefer one shared body that takes the expected tiles and the paths over a second copy of the frame loop. The start is the first path's beginning and the target is the last path's end, which for the straight case are the same two points as now. The present loop stops once x reaches 5. That cannot serve the corner: its target has x 4, which is already reached at (4, 2), two tiles early. Comparing the whole tile with the last expected one works for both.

The frame limit needs to grow with the walk as well. At 400 frames for each step, the straight case with its three steps keeps its 1200, and the corner with four gets 1600. A guest that strays or gets stuck still ends the loop and fails on the full list of tiles. Each case makes its own park and cleans it up, so neither should depend on the other. The straight case stays as its own test with the same expected tiles, and what other test classes use for making and cleaning up parks is not involved beyond being called.

@@ -73,15 +73,29 @@
     [Fact]
     public void GuestWalksAlongThePathToItsTarget()
     {
-        Park park = makePark((new Vector3(2.5f, 0f, 2.5f), new Vector3(5.5f, 0f, 2.5f)));
+        assertWalks(tiles((2, 2), (3, 2), (4, 2), (5, 2)), (new Vector3(2.5f, 0f, 2.5f), new Vector3(5.5f, 0f, 2.5f)));
+    }
+
+    [Fact]
+    public void GuestWalksRoundTheCornerOfThePathAndNotAcrossIt()
+    {
+        // The straight line to the target leads over (3, 3), where there is no path.
+        assertWalks(tiles((2, 2), (3, 2), (4, 2), (4, 3), (4, 4)), (new Vector3(2.5f, 0f, 2.5f), new Vector3(4.5f, 0f, 2.5f)),
+            (new Vector3(4.5f, 0f, 2.5f), new Vector3(4.5f, 0f, 4.5f)));
+    }
+
+    // Has a guest walk from the start of the first path to the end of the last one.
+    private static void assertWalks(TileVector3[] expected, params (Vector3 from, Vector3 to)[] paths)
+    {
+        Park park = makePark(paths);
         Guest guest = park.spawnGuest();
-        guest.teleportToPosition(new Vector3(2.5f, 0f, 2.5f));
+        guest.teleportToPosition(paths[0].from);
         GoToLocationBehaviour goTo = guest.getBehaviour<GoToLocationBehaviour>();
-        goTo.targetPosition = new Vector3(5.5f, 0f, 2.5f);
+        goTo.targetPosition = paths[^1].to;
         guest.changeBehaviour(goTo);
 
         List<TileVector3> walked = new List<TileVector3> { guest.currentBlock.tilePosition };
-        for (int frame = 0; frame < 1200 && walked[^1].x != 5; frame++)
+        for (int frame = 0; frame < 400 * (expected.Length - 1) && walked[^1] != expected[^1]; frame++)
         {
             StandIn.EngineLoop.Run(1);
             if (guest.currentBlock.tilePosition != walked[^1])
@@ -90,7 +104,7 @@
             }
         }
 
-        Assert.Equal(tiles((2, 2), (3, 2), (4, 2), (5, 2)), walked);
+        Assert.Equal(expected, walked);
         cleanup(park);
     }
 }
